When one file in a multi-file check-in cannot go in (not checked out to this user, checked out to another folder or machine, or missing on disk), the check-in options can only report it. The caller has no way to carry on with the files that are fine. Let a caller choose to leave such files out, so the rest can be checked in, and let it learn afterwards which files were left out and why. If no selected file can be checked in, the restrictions must still be reported as they are today. Without that choice, nothing changes.

CheckForRestrictions walks m_selectedFiles, works out a reason for each file that cannot be checked in, and returns one RestrictionReasonPair per such file. That is all it does. The selection itself keeps every file, good or bad, so the caller gets a verdict on the set but no usable remainder.

This matters because of how the result is used. The check-in command keeps the returned list and passes SelectedFiles on to the routine that performs the check-in. Presumably a non-empty list makes it stop and show the reasons, so one stale file among many holds back all the others. The pair is built from item.Name and a reason text, which is a poor key for a caller that wants to filter the selection itself: two files in different folders can share a name.

The place that knows which item earned which reason is the loop, so the split belongs there. I want an opt-in flag, SkipRestrictedFiles, as a plain auto-property beside CreateRevision. It is false unless somebody sets it, and the constructor signature stays alone, so the existing construction in the command still compiles and means the same.

One alternative is to filter inside the SelectedFiles getter. I reject that because the reason for a file depends on QueryFileCheckedOutTo and File.Exists, so each read could touch the disk and two reads could give different answers. Another is a separate method that callers run after the check. That would evaluate every file twice, and a file that vanishes between the two passes would be dropped without its reason ever being collected. Doing the split in the same pass that finds the reasons avoids both problems.

With the flag on, the loop gathers restrictions as before and also collects the files that had no reason into allowedFiles. If both lists have something in them, the selection becomes allowedFiles, the pairs move to SkippedFiles, and an empty list comes back. An empty result already means that nothing stands in the way, so a caller that turns the flag on needs no new way to read the return value.

Take three selected files: one correctly checked out and present on disk, one for which the query gives NO_ONE, and one checked out here whose local file is gone. Under the present lines the result has two pairs, one with Resource.fileCannotBeCheckedOut and one with the formatted checkInFileNotFoundMessage, and the selection still holds three files. With the flag on, the result is empty, SelectedFiles holds the first file only, and SkippedFiles holds those same two pairs in the same order. With the flag off, the outcome is the present one and SkippedFiles is empty.

The case to be careful with is a selection in which every file is restricted. If only the NO_ONE file is selected, skipping it would leave an empty selection and an empty result, and the caller would go on to check in nothing while believing all was well. So when allowedFiles is empty, the method returns the one pair just as it does now, leaves the selection as it is, and records nothing as skipped. The condition that guards the early return covers this along with the flag being off and there being no restrictions at all.

The selection has to be replaced, not trimmed in place. It can be the very list that CheckInList returns, and that property is meant to hold every file the gathering found. Removing items from a shared list would shrink CheckInList too, and whatever relies on it could start to treat the skipped files as missing. Assigning a fresh list sidesteps this, and I want a short comment there so that nobody later turns it into a RemoveAll.

SkippedFiles has to describe the current selection. The dialog assigns SelectedFiles from its checked rows, so the setter starts a new skipped list, and reasons from an earlier selection cannot linger. Inside the check I append and do not clear: a second call sees only the narrowed selection, finds the skipped files no longer there, and must not wipe out what the first call learned. Turning the flag off after a check does not bring files back; assigning SelectedFiles again does, since that sets the selection explicitly.

The loop now has two jobs, finding a reason and sorting the file by it, so I move the switch into a private GetRestrictionReason that returns the text or null. The cases stay as they are: NO_ONE and SOMEONE_ELSE share one text, SELF_WRONG_DIR and SELF_WRONG_MACHINE have their own, and everything else falls to the check of LocalPath on disk. The comments on SelectedFiles and on the check also need a sentence each, because the selection can now be narrowed by something other than the dialog and the returned list is no longer always complete.

One thing remains to be checked outside this class. Leaving a child out while its parent goes in probably leaves the parent tied to the child's last version on the server, which seems right for a file that is not checked out here, but less obviously so for one that is checked out in another folder. That is a good reason to keep the behaviour opt-in and to expose the reasons, so the caller can tell the user what stayed behind.

Tests should pin down the mixed selection with the flag on and off, including the order of the pairs and the count of CheckInList before and after. They should also cover the selection where everything is restricted, a second call that keeps SkippedFiles intact, and an assignment to SelectedFiles that empties it. A null selection should still give an empty result, since that early return comes before any of the new logic.

@@ -25,6 +25,8 @@
 
 	private List<EnhancedHierarchyItem> m_ehiList;
 
+	private List<RestrictionReasonPair> m_skippedFiles = new List<RestrictionReasonPair>();
+
 	private string m_comment = string.Empty;
 
 	public FileRelationshipGatherer FileRelationshipGatherer => m_gatherer;
@@ -40,6 +42,7 @@
 
 	/// <summary>
 	/// The files that will be checked in; the dialog replaces it with the checked rows.
+	/// With <see cref="SkipRestrictedFiles"/> on, the restriction check narrows it further.
 	/// </summary>
 	public List<EnhancedHierarchyItem> SelectedFiles
 	{
@@ -50,6 +53,8 @@
 		set
 		{
 			m_selectedFiles = value;
+			// The skipped files belong to the previous selection.
+			m_skippedFiles = new List<RestrictionReasonPair>();
 		}
 	}
 
@@ -60,6 +65,12 @@
 
 	public List<EnhancedHierarchyItem> CloakedFiles => m_cloakedFiles;
 
+	/// <summary>
+	/// The files the restriction check took out of the selection, each with its reason.
+	/// Empty unless <see cref="SkipRestrictedFiles"/> is on.
+	/// </summary>
+	public List<RestrictionReasonPair> SkippedFiles => m_skippedFiles;
+
 	public RelationshipConfiguration Relations
 	{
 		get
@@ -112,6 +123,12 @@
 	/// Whether the check-in makes a new revision; the explorer's check-in does not.
 	/// </summary>
 	public bool CreateRevision { get; set; }
+
+	/// <summary>
+	/// Whether files that cannot be checked in are left out so the others can go ahead.
+	/// Off by default; set it before calling <see cref="CheckForRestrictions"/>.
+	/// </summary>
+	public bool SkipRestrictedFiles { get; set; }
 
 	/// <summary>
 	/// Read from the server each time, so a change by the administrator applies at once.
@@ -150,6 +167,8 @@
 	/// <summary>
 	/// One entry per selected file that cannot be checked in: not checked out to this user,
 	/// checked out to another folder or machine, or missing on disk.
+	/// With <see cref="SkipRestrictedFiles"/> on, such files move from the selection to
+	/// <see cref="SkippedFiles"/> and the result is empty, unless no file would be left.
 	/// </summary>
 	public List<RestrictionReasonPair> CheckForRestrictions()
 	{
@@ -157,29 +176,44 @@
 		if (m_selectedFiles == null)
 			return restrictions;
 
+		List<EnhancedHierarchyItem> allowedFiles = new List<EnhancedHierarchyItem>();
 		foreach (EnhancedHierarchyItem item in m_selectedFiles)
 		{
-			string reason = null;
-			switch (item.QueryFileCheckedOutTo())
-			{
-				case EnhancedHierarchyItem.CheckedOutToEnum.NO_ONE:
-				case EnhancedHierarchyItem.CheckedOutToEnum.SOMEONE_ELSE:
-					reason = Resource.fileCannotBeCheckedOut;
-					break;
-				case EnhancedHierarchyItem.CheckedOutToEnum.SELF_WRONG_DIR:
-					reason = Resource.fileCheckedOutInAnotherDir;
-					break;
-				case EnhancedHierarchyItem.CheckedOutToEnum.SELF_WRONG_MACHINE:
-					reason = Resource.fileCheckedOutOnAnotherMachine;
-					break;
-				default:
-					if (string.IsNullOrEmpty(item.LocalPath) || !File.Exists(item.LocalPath))
-						reason = string.Format(Resource.checkInFileNotFoundMessage, item.LocalPath);
-					break;
-			}
+			string reason = GetRestrictionReason(item);
 			if (reason != null)
 				restrictions.Add(new RestrictionReasonPair(item.Name, reason));
-		}
-		return restrictions;
+			else
+				allowedFiles.Add(item);
+		}
+
+		// With no file left to check in, the restrictions are returned even when skipping.
+		if (!SkipRestrictedFiles || restrictions.Count == 0 || allowedFiles.Count == 0)
+			return restrictions;
+
+		// Replace the list, do not trim it: it can be the same object as the check-in list.
+		m_selectedFiles = allowedFiles;
+		m_skippedFiles.AddRange(restrictions);
+		return new List<RestrictionReasonPair>();
+	}
+
+	/// <summary>
+	/// Why the file cannot be checked in, or null when it can.
+	/// </summary>
+	private static string GetRestrictionReason(EnhancedHierarchyItem item)
+	{
+		switch (item.QueryFileCheckedOutTo())
+		{
+			case EnhancedHierarchyItem.CheckedOutToEnum.NO_ONE:
+			case EnhancedHierarchyItem.CheckedOutToEnum.SOMEONE_ELSE:
+				return Resource.fileCannotBeCheckedOut;
+			case EnhancedHierarchyItem.CheckedOutToEnum.SELF_WRONG_DIR:
+				return Resource.fileCheckedOutInAnotherDir;
+			case EnhancedHierarchyItem.CheckedOutToEnum.SELF_WRONG_MACHINE:
+				return Resource.fileCheckedOutOnAnotherMachine;
+			default:
+				if (string.IsNullOrEmpty(item.LocalPath) || !File.Exists(item.LocalPath))
+					return string.Format(Resource.checkInFileNotFoundMessage, item.LocalPath);
+				return null;
+		}
 	}
 }
